A host that offers routing in the scan module has to ask again on every tree selection whether the selected item can be routed, even when the answer is unchanged. Let it be told when routing becomes available or unavailable, so its Route command stays right without polling.

CanRoute() answers from _treeItemType, which Cypress_OnSelChanged overwrites with e.ItemType each time the tree selection moves. After that the handler only raises OnSelChanged. The answer to CanRoute() can therefore flip inside this handler, yet nothing says so. A host that enables a command from it has to subscribe to OnSelChanged, call CanRoute() every time and remember the previous answer itself.

The handler is the natural place to notice the flip, because both the old and the new item type pass through it. I ask CanRoute() before and after the assignment and raise a separate CanRouteChanged event when the two answers differ. Asking CanRoute() twice, instead of comparing item types, keeps the routing rule in one place: moving from eCoverPage to eDispatchedBatch changes the type but not the answer. Adding a flag to OnSelChangedEventArgs would touch a type that is probably shared with other adapters, and listeners would still have to filter. A plain EventHandler is enough, since a listener can read CanRoute() from the adapter.

Take a selection that moves from an item CanRoute() rejects to an eCoverPage item, and then to an eDispatchedBatch item. Today each step raises OnSelChanged and nothing else. With the new event, the first step raises OnSelChanged and then CanRouteChanged, with CanRoute() returning true; the second raises only OnSelChanged. Going back to a rejected item raises CanRouteChanged again, with CanRoute() returning false.

Order matters in one respect. An OnSelChanged listener could move the selection and re-enter the handler, so I settle the comparison before any listener runs. In that nested case an outer notification can arrive after a newer one, which is harmless because listeners read the current answer. OnSelChanged keeps its arguments and still fires for every selection, ahead of the new event. A test should pin down the three steps above, the order of the two events, and that having no subscriber is safe.

@@ -432,6 +432,14 @@
 			CypressAdapter.ReleaseBatchLock (dbName, docId);
 		}
 
+		/// <summary>
+		/// Raised when the answer of <see cref="CanRoute"/> changes because another item was
+		/// selected in the tree.  It is not raised when the selection moves between two items
+		/// that can both be routed, or between two items that both cannot.
+		/// </summary>
+		/// <remarks>Raised after OnSelChanged.  Call CanRoute to get the current answer.</remarks>
+		public event System.EventHandler CanRouteChanged;
+
 		public bool CanRoute()
 		{
 			return _treeItemType == CypressAdapter.ScanTreeItemType.eCoverPage ||
@@ -626,9 +634,17 @@
 
 		private void Cypress_OnSelChanged(object sender, OnSelChangedEventArgs e)
 		{
+			// Compare before any listener runs, since a listener could move the selection again
+			bool couldRoute = CanRoute();
 			_treeItemType = e.ItemType;
+			bool routingChanged = CanRoute() != couldRoute;
+
 			if(OnSelChanged != null)
 				OnSelChanged(this, e);
+
+			// Only tell the listeners about routing when the answer is a different one
+			if(routingChanged && CanRouteChanged != null)
+				CanRouteChanged(this, System.EventArgs.Empty);
 		}
 
 		#endregion
